Number and Money placeholders in section templates are filled only when the query column comes back as a double. Integer, single and decimal columns, such as Access Currency fields, leave those placeholders blank in the sent SMS. Any numeric column should fill them.

In GetSectionText, the Number and Money cases unbox the column with a direct (double) cast before passing it to Utils.ToNumberString. An unboxing cast only succeeds when the object really is a double. Access Currency columns come back through OleDb as decimal, and Long or Integer columns as int or short. Each of these throws InvalidCastException. The catch then replaces @Name@ with an empty string. A debt stored as Currency, for example 150000, comes out today as an empty @PayDebt@. The customer gets a message with the amount missing, and nothing warns about it.

I want a small private helper that accepts any boxed numeric value and returns a double. Both cases will call it instead of casting. Convert.ToDouble on its own would be too permissive, because it also parses strings and turns booleans into 1 or 0. A text column now throws and clears the placeholder, and it would instead start producing numbers. So the helper first checks Convert.GetTypeCode. Only codes from TypeCode.SByte through TypeCode.Decimal are accepted, which covers every integer type plus single, double and decimal. Anything else throws InvalidCastException, as the cast does now. DBNull has TypeCode.DBNull and falls outside that range, so a null column still lands in the catch and clears its placeholder as before.

With the change, the same Currency value 150000 reaches Utils.ToNumberString as 150000.0 with money formatting. An int column holding 12 for a Number keyword is formatted instead of being blanked. A double column behaves exactly as it does now. The Date, Time and String cases stay as they are, and so does the catch that clears @Name@.

The comment above the Number case claims that decimal and int columns throw, which will no longer be true. I will reword it to say which values are accepted and what still clears the placeholder. A test should cover decimal, int and double values that format the same as their double equivalent, and string and DBNull values that still leave the placeholder empty.

@@ -499,12 +499,12 @@
                             text = text.Replace("#" + SMSKeywords[i] + "#", dr[fileds[n]].ToString());
                             break;
                         case SMSDataType.Number:
-                            // The value must be boxed as double for these casts; a decimal or int
-                            // column throws and the placeholder is cleared by the catch.
-                            text = text.Replace("@" + SMSKeywords[i] + "@", Utils.ToNumberString((double)dr[fileds[n]], false));
+                            // Any integer, single, double or decimal column is accepted; text,
+                            // null and other values throw and the placeholder is cleared by the catch.
+                            text = text.Replace("@" + SMSKeywords[i] + "@", Utils.ToNumberString(ToNumber(dr[fileds[n]]), false));
                             break;
                         case SMSDataType.Money:
-                            text = text.Replace("@" + SMSKeywords[i] + "@", Utils.ToNumberString((double)dr[fileds[n]], true));
+                            text = text.Replace("@" + SMSKeywords[i] + "@", Utils.ToNumberString(ToNumber(dr[fileds[n]]), true));
                             break;
                         case SMSDataType.Date:
                             text = text.Replace("@" + SMSKeywords[i] + "@", Utilities.DateTools.ToDisplayDate((DateTime)dr[fileds[n]]));
@@ -526,6 +526,18 @@
             TalveBex.Common.SqlHelper.Connection.Close();
             // The filled text passes through Verify before it is returned.
             return text.Verify();
+        }
+
+        /// <summary>
+        /// Converts a boxed numeric column value (any integer type, single, double or decimal) to
+        /// double; text, DBNull and other values throw InvalidCastException.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                throw new InvalidCastException();
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
